When a JSON property holds different scalar types in different records, such as a number in one and a string in the next, the inferred column takes the first type seen. Flat rows then return values that don't match the column's declared type. Callers need a way, set before initialization, to have such columns reported as text, with every non-null value in them returned as text and a string length large enough for all of them. Nulls, and true mixed with false, must not count as a mismatch. It must be off by default, with present results unchanged, and the token walk must keep its original values.

The schema step reduces every leaf name to a single JsonValueKind. The rule is documented on updateKindTable: the first kind seen for a name is kept unless it was Undefined or Null, so a 5 followed by text stays Number. createColumnsFromKindAndStringColumnPrecsionTables then passes that one kind to jsonKindToColumnType. Nothing in this step records that a later record disagreed with the first.

Read does not compensate for this. It looks up the ordinal for the leaf and stores current.GetValue() there as it is. The declared column type and the runtime type of the value can therefore differ, and the caller gets no sign of it.

Take [{"code":5},{"code":"A-17"}]. Today the kind for code is Number, so the column becomes DOUBLE and gets no precision. The first row holds a number and the second holds the string "A-17" in a DOUBLE column. A consumer that creates a target table from the columns and then copies the rows would probably fail on the second row.

The reverse order looks safer but has its own gap. With [{"code":"x"},{"code":1234567890123}] the kind is String, so the column is NTEXT. Its precision comes only from string leaves: "x" has length 1, which rounds up to 10. The second value is still stored as a number, and its text form has 13 characters, more than the declared precision allows.

I want an option that widens such a column to text, and it has to be opt-in. The database class builds its table definitions from reader.Columns after Initialize(getSize: false), and changing the inferred types for it silently would alter existing tables. A public property, MixedKindsAsText, that defaults to false leaves the constructor and the Initialize signature alone, so those calls compile and behave as they do now. The inference happens inside Initialize, so the property must be set before that call, and its documentation has to say so.

One alternative is to change updateKindTable so that it overwrites the stored kind with String on a conflict. That would be shorter, but the method is internal and static with a documented result, and it would need to know about the option. It would also lose the difference between a column that was String throughout and one that became text, and Read needs that difference. I prefer to leave the table as it is and collect the conflicting names in a separate set.

The conflict check runs before updateKindTable, against the kind already stored for the name. Once a stored kind is neither Undefined nor Null it is never replaced, so comparing each later leaf with it is enough to find any disagreement. The comparison goes through jsonKindToColumnType rather than comparing kinds directly, because True and False are separate kinds that both mean BOOLEAN. Null and Undefined need an explicit exclusion. They map to NTEXT, so without it a null next to a number would look like a conflict and turn a plain nullable numeric column into text.

Precision needs care, because a conflict may only appear after many numbers have gone by. If lengths were collected only from the moment of the conflict, the earlier numbers would be missed. So while the option is on, updateStringPrecisionTable measures every leaf as text, through an optional anyKind parameter that defaults to false. The extra entries do no harm to columns that stay numeric or boolean, because the precision is only read when the resulting kind is String. A null leaf contributes length 0 and cannot raise the maximum.

The text used for measuring and the text returned by Read must be the same, so both go through one helper, toText. It returns null for null and writes booleans as true and false, the way JSON spells them, instead of the .NET forms True and False. Everything else is formatted with the invariant culture, so 1.5 does not become 1,5 on some machines. Strings come through unchanged, which means the measured length of a string leaf is the same as before. One limit remains: numbers probably arrive here as double, so a very long integer identifier may be rounded or written with an exponent. Keeping the source digits would mean carrying the raw text on each node, which is more than this option needs.

Read has to know which ordinals to convert. I record them in textOrdinals when the columns are created, so the check for each leaf is one set lookup and does not depend on the property still having the value it had during Initialize. With the option off the set is empty and Read stores current.GetValue() exactly as today. Because the conversion is made where Read fills the row and not on the node itself, the values seen by the token walk are not touched.

With the option on, the first example gives an NTEXT column. Both "5" and "A-17" round up to 10, so the precision is 10, and the rows hold "5" and "A-17". In the second example the 13 characters of 1234567890123 round up to 20, so the precision is 20, and the second row holds the string "1234567890123". Using only the string leaves would still have given 10.

Tests should cover both orders of number and string, checking the column type, the precision and the runtime type of every row value. A column with null, 5 and null must stay DOUBLE, and one with true and false must stay BOOLEAN, even with the option on. A column mixing true with a string should return "true" in lower case. One more case should run the first example without the option and confirm that the column is still DOUBLE with a number and a string in the rows. Finally, a ReadHierarchy walk with the option on should still give the number as a number.

@@ -53,6 +53,11 @@
         /// values.
         /// </summary>
         private readonly Dictionary<string, int> stringColumnPrecisionTable;
+        /// <summary>
+        /// Ordinals of the columns that MixedKindsAsText turned into text; Read converts the values
+        /// it places there.
+        /// </summary>
+        private readonly HashSet<int> textOrdinals;
         private bool isInitialized;
         /// <summary>
         /// Lazy sequence of top-level nodes; each enumeration builds its nodes from the parsed
@@ -86,6 +91,7 @@
             this.values = new Stack<object[]>();
             this.enumerators = new Stack<IEnumerator<JsonNode>>();
             this.stringColumnPrecisionTable = new Dictionary<string, int>();
+            this.textOrdinals = new HashSet<int>();
             // Stays empty until Initialize parses the file.
             this.enumerable = Array.Empty<JsonNode>();
             this.hierarchyLevels = new Stack<JsonValueKind>();
@@ -130,6 +136,14 @@
         public override Type GetFieldType(int i)
         { return this.GetColumns()[i].DataType.SystemType; }
         
+        /// <summary>
+        /// When true, a column whose leaves have different scalar types, such as a number in one
+        /// record and a string in another, is reported as text and Read returns its values as text.
+        /// When false, the first type seen decides the column and values are returned as parsed.
+        /// Must be set before Initialize; ReadHierarchy is not affected.
+        /// </summary>
+        public bool MixedKindsAsText { get; set; }
+
         public int RecordsRead
         {
             get { return this.recordsRead; }
@@ -190,7 +204,10 @@
                         // same flattened leaves.
                         int ordinal = this.stringColumnPrecisionTable[current.GetName()];
 
-                        this.itemArray[ordinal] = current.GetValue();
+                        // Columns of mixed kinds hold text only, to match their declared type.
+                        this.itemArray[ordinal] = this.textOrdinals.Contains(ordinal)
+                            ? toText(current.GetValue())
+                            : current.GetValue();
                     }
                     else
                     {
@@ -579,14 +596,22 @@
             this.GetColumns().Clear();
 
             var kindTable = new Dictionary<string, JsonValueKind>();
-            // This local holds string lengths; the field of the same name is filled below with
-            // column ordinals.
+            // This local holds string lengths, or the text lengths of all leaves when
+            // MixedKindsAsText is set; the field of the same name is filled below with column
+            // ordinals.
             var stringColumnPrecisionTable = new Dictionary<string, int>();
+            var mixedNames = new HashSet<string>();
 
             foreach (JsonNode data in this.enumerable.SelectMany(enumerateFlat))
             {
+                // Must precede updateKindTable, which may replace the kind compared here.
+                if (this.MixedKindsAsText
+                    && kindTable.TryGetValue(data.GetName(), out JsonValueKind knownKind)
+                    && isMixedKind(knownKind, data.GetValueKind()))
+                { mixedNames.Add(data.GetName()); }
+
                 updateKindTable(kindTable, data);
-                updateStringPrecisionTable(data, stringColumnPrecisionTable);
+                updateStringPrecisionTable(data, stringColumnPrecisionTable, this.MixedKindsAsText);
             }
 
             createColumnsFromKindAndStringColumnPrecsionTables();
@@ -597,15 +622,21 @@
                 {
                     JsonColumn column = new JsonColumn(kindTableItem.Key, engine);
 
-                    column.DataType.ColumnType = jsonKindToColumnType(kindTableItem.Value);
+                    bool isMixed = mixedNames.Contains(kindTableItem.Key);
+                    JsonValueKind kind = isMixed ? JsonValueKind.String : kindTableItem.Value;
+
+                    column.DataType.ColumnType = jsonKindToColumnType(kind);
 
                     this.GetColumns().Add(column);
 
                     // Records the ordinal Read uses to place values for this column name.
                     this.stringColumnPrecisionTable.Add(column.Name, this.GetColumns().Count - 1);
 
-                    // Only columns whose kind is String get a precision.
-                    if (kindTableItem.Value == JsonValueKind.String)
+                    if (isMixed)
+                    { this.textOrdinals.Add(this.GetColumns().Count - 1); }
+
+                    // Only columns whose kind is String, or that became text, get a precision.
+                    if (kind == JsonValueKind.String)
                     { 
                         if (stringColumnPrecisionTable.TryGetValue(kindTableItem.Key, out int precision))
                         { column.DataType.Precision = precision; }
@@ -613,9 +644,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when two kinds need different column types. Null and undefined fit any column, and
+        /// both boolean kinds share one type.
+        /// </summary>
+        internal static bool isMixedKind(JsonValueKind a, JsonValueKind b)
+        {
+            if (a == JsonValueKind.Undefined || a == JsonValueKind.Null)
+                return false;
+
+            if (b == JsonValueKind.Undefined || b == JsonValueKind.Null)
+                return false;
+
+            return jsonKindToColumnType(a) != jsonKindToColumnType(b);
+        }
+
+        /// <summary>
+        /// Gives a leaf value as culture-independent text: booleans as in JSON, strings unchanged
+        /// and null as null.
+        /// </summary>
+        internal static string toText(object a) => a switch
+        {
+            null => null,
+            bool b => b ? "true" : "false",
+            _ => FormattableString.Invariant($"{a}")
+        };
+
         /// <summary>
         /// Keeps the first kind seen for a name, unless it was Undefined or Null, which a later
-        /// kind replaces. Example: null then 5 gives Number, but 5 then text stays Number.
+        /// kind replaces. Example: null then 5 gives Number, but 5 then text stays Number, even
+        /// when MixedKindsAsText turns the column itself into text.
         /// </summary>
         internal static void updateKindTable(Dictionary<string,JsonValueKind> a, JsonNode b)
         {
@@ -634,11 +693,14 @@
             { a.Add(b.GetName(), b.GetValueKind()); }
         }
 
-        internal static void updateStringPrecisionTable(JsonNode a, Dictionary<string, int> b)
-        {
-            if (a.GetValueKind() == JsonValueKind.String)
-            {
-                int stringLength = a.GetValueKind() == JsonValueKind.String ? a.GetValue()?.ToString()?.Length ?? 0 : -1;
+        /// <summary>
+        /// Measures string leaves only, or every leaf by its text form when anyKind is true.
+        /// </summary>
+        internal static void updateStringPrecisionTable(JsonNode a, Dictionary<string, int> b, bool anyKind = false)
+        {
+            if (anyKind || a.GetValueKind() == JsonValueKind.String)
+            {
+                int stringLength = toText(a.GetValue())?.Length ?? 0;
                 // Rounds up to a multiple of ten: 13 becomes 20, 10 stays 10, 0 stays 0; the table
                 // keeps the largest value seen per name.
                 stringLength = (stringLength + 9) / 10 * 10;
